The equipment bonus calculation for a role hands back one combined row, with the item stats and the set bonuses already merged. A screen that wants to show how much of a role's attack or hp comes from wearing a set has no way to find out short of repeating the calculation itself.

Callers should be able to ask for the set-supplied part of hp, physical and magic attack, and physical and magic defence alongside the total, by role or by card list id. When no bonus can be calculated, that part should be all zeros. Existing calls and their totals must stay as they are.

GetRoleDataEquipData has two entry points that matter here: one takes a RoleData, checks it and its cardListData for null, and forwards the card list id; the other takes the id and does the work. Both give the caller exactly one result, the totalRaise row passed by ref. The item stats and the set bonuses both end up in that row, so the split between them is gone by the time the method returns.

The information does exist partway through. The five running totals in totalRa hold the item stats, and they are written to totalRaise with a cast to int, starting with hp from totalRa[0]. Only afterwards does the loop over the sets raise those same fields. So at the end of the method both numbers are at hand: the finished total in totalRaise and the item part still sitting in totalRa. The need comes down to returning the difference before it is lost.

I take the set part as total minus item part, rather than keeping a second sum inside the set loop. A parallel sum would mean touching every place in that loop that raises a stat, and if a percentage bonus scales a running total, the parallel sum has to repeat that arithmetic exactly or drift from it. Subtracting at the end cannot disagree with the total, however the loop arrives at it.

The subtraction has to use the same truncation as the write. totalRaise.hp starts as (int)totalRa[0], so I subtract (int)totalRa[0] too and not the raw float. That way the item part and the set part always add back up to the total exactly. I also extend the comment above those writes, because the new result relies on totalRaise holding item stats only at that point.

For the shape of the API I add overloads with an extra out row and turn the present two signatures into thin forwards. An out parameter cannot be optional in C#, so extending the existing signatures would break every caller. Returning the row from the existing void methods would compile for ordinary calls, but it would be an easily missed result next to a ref argument. A flag that skips sets would make a caller run the whole calculation twice and subtract by itself. The out form also fits the neighbouring overload that fills a float array the same way.

The result is a card_list_data row, the type totalRaise already has, so a screen can treat the two alike. Only hp, ph_atk, mg_atk, ph_def and mg_def are filled in, since those are the five that come from totalRa. The subtraction goes into a small private helper next to AddEquipentInfo, which keeps the already long method from growing by another block of field assignments.

Take a role whose items give a ph_atk total of 100 and whose sets bring it to 132. Today the caller receives 132 and nothing else. With the new overload it receives 132 in totalRaise and 32 in the set row, because 132 - 100 = 32. If the items give 40 hp and no set contributes any, totalRaise.hp stays 40 and the set row holds 0, so the display can simply hide that line.

The early exits need care. With a card list id that is absent from roleDatasDic, the method returns at once and leaves totalRaise untouched, and I keep that. The out row is created before that check, so the caller gets zeros there and never a null. The RoleData overload does the same before its own null check. One consequence is worth knowing: on such an exit totalRaise may still hold whatever the caller put in it, so the set row describes only what this call worked out.

Existing callers should notice nothing. The two old signatures take the same arguments, pass totalRaise through by ref, so a row replaced inside still reaches them, and discard the extra result. The null check on the role moves into the new RoleData overload and is still run on every path. The added cost is one to three small row allocations per call, which I accept for a calculation that already builds an array and a dictionary. The summary at the top of the file describes this path, so it gains a sentence about the separate set part.

A test should compare the old and new overloads on the same role and expect identical totals. It should check that the set row equals the total minus the item stats for a role with an active set, and that it is all zeros when no set is active, when the id is unknown and when the RoleData is null. The unknown id case should also confirm that a totalRaise filled in beforehand comes back unchanged.

@@ -5,6 +5,7 @@
  * converters run in both directions. The heaviest path is GetRoleDataEquipData. It finds a role's
  * equipment package through GetPlayerPackageByFormIdx, adds each item's stats through the
  * out-array overload, counts pieces per set and folds in set bonuses through AddEquipentInfo.
+ * Its overloads with a setRaise argument also report the set part of the bonus on its own.
  * Formation edits write straight into LocalUserData dictionaries, so callers see the changes at
  * once, and UpdateUI lets them fire the refresh event afterwards.
  */
@@ -414,15 +415,32 @@
 		}
 		public static void GetRoleDataEquipData( RoleData rd, ref card_list.card_list_data totalRaise)
 		{
+			card_list.card_list_data setRaise = null;
+			GetRoleDataEquipData(rd, ref totalRaise, out setRaise);
+		}
+		// setRaise : 总加成中由套装提供的部分
+		public static void GetRoleDataEquipData( RoleData rd, ref card_list.card_list_data totalRaise, out card_list.card_list_data setRaise)
+		{
+			// Without usable role data the caller still receives a row of zeros in setRaise.
+			setRaise = new card_list.card_list_data();
 			if(rd == null || rd.cardListData == null)
 				return ;
 
 			// Forwards the role's card list id to the main overload.
-			GetRoleDataEquipData(ref totalRaise, rd.cardListData.id);
+			GetRoleDataEquipData(ref totalRaise, rd.cardListData.id, out setRaise);
 
 		}
 		public static void GetRoleDataEquipData(ref card_list.card_list_data totalRaise, int cardListId)
 		{
+			card_list.card_list_data setRaise = null;
+			GetRoleDataEquipData(ref totalRaise, cardListId, out setRaise);
+		}
+		// setRaise : 总加成中由套装提供的部分
+		public static void GetRoleDataEquipData(ref card_list.card_list_data totalRaise, int cardListId, out card_list.card_list_data setRaise)
+		{
+			// setRaise is always a new row, so every early return below leaves it at zeros.
+			setRaise = new card_list.card_list_data();
+
 			// Accumulates one role's equipment bonus into totalRaise. The role must exist and own
 			// a non-empty equipment package; otherwise totalRaise is left untouched.
 			if( ! LocalUserData.GetInstance().roleDatasDic.ContainsKey(cardListId) )
@@ -493,6 +511,7 @@
 				}
 			}
 			// now add out put
+			// Only item stats are written here; GetSetRaise relies on that to split off the set part.
 			totalRaise.hp 	  = (int)totalRa[0];
 			totalRaise.ph_atk = (int)totalRa[1];
 			totalRaise.mg_atk = (int)totalRa[2];
@@ -578,6 +597,8 @@
 					}
 				}
 			}
+			// 套装部分 = 总加成 - 装备原始加成
+			setRaise = GetSetRaise(totalRaise, totalRa);
 		}
         /// <summary>
         /// Adds every stat of two into one and returns one itself, so the first argument is changed
@@ -600,6 +621,24 @@
             one.skill_enhance += two.skill_enhance;
             return one;
         }
+        /// <summary>
+        /// Returns the part of totalRaise supplied by set bonuses, which is what remains once the
+        /// item totals are taken off. itemRa is ordered [hp, ph_atk, mg_atk, ph_def, mg_def].
+        /// </summary>
+        private static card_list.card_list_data GetSetRaise(
+            card_list.card_list_data totalRaise,
+            float[] itemRa)
+        {
+            card_list.card_list_data setRaise = new card_list.card_list_data();
+            // The item totals are truncated exactly as they were when written to totalRaise, so
+            // item part and set part always add up to the total.
+            setRaise.hp = totalRaise.hp - (int)itemRa[0];
+            setRaise.ph_atk = totalRaise.ph_atk - (int)itemRa[1];
+            setRaise.mg_atk = totalRaise.mg_atk - (int)itemRa[2];
+            setRaise.ph_def = totalRaise.ph_def - (int)itemRa[3];
+            setRaise.mg_def = totalRaise.mg_def - (int)itemRa[4];
+            return setRaise;
+        }
 		// output  float[5]  [hp, ph_atk, mg_atk, ph_def, mg_def] 
 		public static void GetRoleDataEquipData(card_list.card_list_data srcData,EquipData eData, out float[] raise)
 		{
